Credit bill window: do not lose unsaved input.

Closing the window after changing the amount, time, handlers or remark drops the changes without a word. A save that fails in the database also throws away what was typed and shows the old values again. People then have to re-enter the bill, or never notice it was not stored.

On closing with unsaved changes, ask whether to save, discard or stay. If saving does not succeed, the window stays open. After a failed save, the input should remain for another try. An untouched bill closes without a question, and a Windows shutdown or Task Manager must not be held up.

The window already knows whether there is something to lose. `_isModified` is set by any user edit and cleared only after a successful commit. At present that knowledge serves only to decide whether save is enabled. On closing, the one thing the constructor arranges is `FormClosed`, which detaches `invalidateStates` from the database event. By then the window is gone, so nothing ever asks about the edits.

The second loss sits at the end of `saveBill`. It calls `bind()` whether the save worked or not, and the comment there says so plainly: after a failure the editors show the restored values, replacing what the user typed. Putting the bill object back is right, because memory should agree with the rolled-back database. Putting the editors back is a different matter, since the typed text is the only copy of the user's work. It also leaves an odd state, where the flag still reports a modification that the editors no longer hold.

I treat these two as one need, because the first cannot be solved well without the second. Suppose closing offers to save, the user agrees, and the transaction fails. Keeping the window open is worth little if the rebinding has already wiped the input. The question on closing would then protect the edits only when nothing goes wrong.

For closing, `FormClosing` is the right event, as it can still be cancelled, while `FormClosed` cannot. I subscribe in the constructor next to the existing close handling, so both concrete windows get the same behaviour. The bill windows are opened modally for editing, and the receivable one is also opened modeless for auditing. The event fires for both styles, so no caller has to change. I could ask the subclasses to do this themselves, but the flag is private to the base class and the question would be the same in each.

The question has three answers. Yes saves, and the window closes only if `saveBill` reports success. No lets it close, and the edits are dropped by choice. Cancel keeps it open, and dismissing the message box by its corner button counts as cancel too. A plain yes/no would leave someone who closed the window by accident with no way back except saving something half finished. Saving silently on close is worse still, because a credit bill is a financial record and should not change without a deliberate act.

Saving from the close path has to pick the same operation type as the save command: the create type while the bill has no id, the edit type afterwards. That choice now stands inside `_saveCmd_ItemClick`. I move it into a small `saveEdits` method that returns the result of `saveBill`, and let both paths call it. Copying the conditional into the closing handler would invite the two to drift apart, and the operation records would then depend on how the user happened to save.

Take a saved bill of 200 where the user types 350 and closes the window. Under the present lines the window disappears and the bill stays at 200, with no hint that 350 was ever entered. Under the new lines `_isModified` is true, so the question appears. Yes runs the ordinary edit save with 350, No leaves 200 as it is, and Cancel returns to the window with 350 still in the editor.

Now take the same 350, but the save throws. Today the error is shown and then `bind()` writes 200 back into the amount editor, so the user has to type 350 again. With the new lines `bind()` runs only on success, and after a failure only `invalidateStates()` runs. The bill object holds 200 again while the editor still says 350, and the flag is still set. Another click on save tries 350 once more, and closing asks again. The other displayed fields need no rebinding in that case, since they were last filled before the attempt and the bill has returned to that state.

A refused validation needs care as well. If the handler name is blank and the user answers yes, `saveBill` returns false and the window stays, with the rule's text “经手人”必须填写 probably marked on that editor. The user can fix it and close again, or close and answer no. Nobody is trapped, because discarding never depends on validation.

Some closes should pass without a question. A new bill that nobody has typed into has no id, so save is enabled for it, but `_isModified` is false and there is nothing to lose; testing the flag alone handles that. If something earlier has already cancelled the close, the handler leaves that decision standing and does not ask about a window that will stay anyway. For a Windows shutdown or an end by Task Manager I return early, because a waiting message box would hold up the system. Leaving the application itself still asks, since there the user can answer.

The message box comes from `XtraMessageBox`, in the DevExpress editors namespace this form already uses, with `BillCaption` as its title so receivable and payable bills can be told apart. The button, icon and close reason types live in `System.Windows.Forms`, which therefore needs an import. The summary on `_isModified` also grows by a sentence, as the flag now has a second reader.

A test should pin down the outcomes rather than the dialog. An unmodified window closes without asking. Yes with a working save closes and stores the typed amount, while yes with a throwing `saveWithParent` leaves the window open with the typed amount in the editor and the old amount in the bill. No closes and leaves the bill untouched. Cancel changes nothing. It is also worth checking that a modal caller still gets its usual answer after a save made while closing, which probably follows from the bill having gained its id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -57,7 +58,8 @@
         private EditMode _mode = EditMode.View;
         /// <summary>
         /// Set by any user edit and cleared only after a successful commit. Together with a missing
-        /// id, it decides whether save is enabled.
+        /// id, it decides whether save is enabled. On its own, it decides whether closing the
+        /// window asks about unsaved edits first.
         /// </summary>
         private bool _isModified;
         /// <summary>
@@ -92,6 +94,8 @@
 
             // Keeps the commands in step with permission changes while the window is open.
             _db.SecurityStrategyChanged += invalidateStates;
+            // FormClosing can still be cancelled, so unsaved edits are asked about here.
+            FormClosing += form_FormClosing;
             // Unsubscribes on close so the database event stops calling into a closed form.
             FormClosed += (sender, e) => _db.SecurityStrategyChanged -= invalidateStates;
         }
@@ -195,10 +199,19 @@
 
         private void _saveCmd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The operation type is chosen from the id at click time. A second save of the same
-            // window records the edit type once the bill has an id.
+            saveEdits();
+        }
+
+        /// <summary>
+        /// Plain save without touching the audit, shared by the save command and the question asked
+        /// on closing. True when the bill was saved.
+        /// </summary>
+        private bool saveEdits()
+        {
+            // The operation type is chosen from the id at the time of the save. A second save of
+            // the same window records the edit type once the bill has an id.
             string operationType = string.IsNullOrEmpty(_creditBill.Id) ? CreateOperationType : EditOperationType;
-            saveBill(operationType, null);
+            return saveBill(operationType, null);
         }
 
         private void _auditCmd_ItemClick(object sender, ItemClickEventArgs e)
@@ -308,9 +321,17 @@
             {
                 UiUtil.hideWaitForm(this);
             }
-            // Runs on success and failure alike. After a failure the editors show the restored
-            // values, replacing what the user typed.
-            bind();
+            if (succeed)
+            {
+                // Shows the bill as it was stored, with the id of a newly created one.
+                bind();
+            }
+            else
+            {
+                // The bill has its former values back, but the editors keep what the user typed,
+                // so the save can be tried again without entering everything anew.
+                invalidateStates();
+            }
             return succeed;
         }
 
@@ -358,6 +379,36 @@
             {
                 ErrorText = "“经手人”必须填写"
             });
+        }
+
+        /// <summary>
+        /// Asks before the window closes on unsaved edits. Yes saves and closes only if the save
+        /// succeeds, no closes without saving, cancel keeps the window open.
+        /// </summary>
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A new bill that nobody has typed into is not modified and closes at once.
+            if (e.Cancel || !_isModified)
+            {
+                return;
+            }
+            // A waiting question must not hold up a Windows shutdown or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, "记账单已修改但尚未保存，是否保存？", BillCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A refused or failed save leaves the window open with the edits still in it.
+                e.Cancel = !saveEdits();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
